Every time the game scene is rebuilt, for example on a restart or when a test loads it again, the builders allocate a fresh blank texture for every placeholder sprite. Requests of the same size each get their own copy. The ten digit sprites get ten identical textures, the arm poses get several more, and the 4 by 4 star field allocates a 400 by 400 texture on every load. A few other bits of per-build work are also wasted. Rebuilding a scene should cost only the objects it creates. Each placeholder must still be its own sprite of the same size.

The art helper is behind every sprite the builders produce. Each call turns the requested world size into pixel dimensions at 100 pixels per unit, constructs a brand new Texture2D of that size, and wraps it with Sprite.Create using a rect covering the whole texture, a centred pivot and the same factor of 100. The sprite helper calls art whenever its width is above zero, so nearly every renderer in both scenes ends with its own texture.

That adds up quickly. In the game scene the digit template and the ten digit sprites ask for 0.3 by 0.5 eleven times, so eleven textures of the same pixel size are made. The player's arm renderer and its four arm poses ask for 0.6 by 0.2 five times. Every button makes an up and a down sprite, and the cloud sizes 2 by 1, 2.4 by 1.2 and 1.6 by 0.8 appear in both the boot scene and the background. The star field's 4 by 4 request becomes a 400 by 400 texture, 160,000 pixels, allocated again on every load of the game scene. Scenes are built whenever Engine loads them by name, and the program and its tests start by loading the boot scene, which leads on to the game scene. So this cost is paid on every start and again on every reload.

None of these textures is ever drawn into. They are blank placeholders, and nothing in this class writes pixels. Two textures of the same pixel size are therefore interchangeable. The fix is to keep one blank texture per pixel size for the life of the program and build every sprite of that size on it. I key a static dictionary on the pixel width and height packed into a long, with the width in the high 32 bits and the height in the low. The key uses the same truncated integers the constructor receives today, so two requests share a texture exactly when they would have produced textures of identical dimensions. The Sprite.Create call is unchanged, and its rect still reads texture.width and texture.height, so each sprite covers the same area as before.

I could go one step further and cache whole Sprite objects by size, but I reject that. Each call must still return a sprite of its own. The logo's two sprites, the four arm poses and the ten digit sprites are arrays whose entries the game probably tells apart by reference, for instance by comparing a renderer's current sprite against an array entry. Handing back the same Sprite would make those comparisons ambiguous. Sharing only the texture keeps every Sprite distinct and removes the allocation that actually costs memory.

I also reject a single large atlas with sub-rects cut from it. That would change each sprite's texture dimensions, and something in the engine or the game may read sprite.texture. A texture per exact pixel size keeps that value exactly as it is today.

The cache is deliberately static rather than per scene. Textures are not scene objects hung on a GameObject, so a scene unload probably does not touch them, and keeping them is what makes the second and later loads free. Scene building runs on the thread that calls Engine.LoadScene, and Engine is used through static members, so the builders are probably never run concurrently. A plain Dictionary is therefore enough.

Edge cases follow the present behaviour. A width of zero or less never reaches art through sprite, because sprite still returns a renderer with no sprite for that case, which the laser's nodes, lenses and beam rely on. A direct art call with a tiny size that truncates to zero pixels would construct whatever Texture2D does with a zero dimension today. It now constructs that once and reuses it, which changes nothing observable. Packing the height through uint keeps the key well defined even for odd values.

While I am cutting per-build waste, two smaller spots are in the same builders. The button helper allocates two new string arrays for its field names on every call, five buttons per game load, although the names never change. I hoist them into static readonly arrays. The loop over them still calls GetField with the same names and the same null skip, so each button type gets exactly the sprite fields it declares today.

The speed-up line builder makes its five children in one loop and then walks the prefab's transform a second time. That second walk uses an enumerator and a string comparison on each tag, only to give the two Spikes children a static SpikeScript. I fold that into the first loop: when the index is odd, the freshly made child is passed straight to bombKind with STATIC. The prefab is new and has only those five children, so the result is the same set of components. Children 1 and 3, at x -1 and 1, are tagged Spikes and carry a static SpikeScript with radius 1 and move factor 0, because bombKind gives radius 0.5 only to circular bombs and move factor 0 only to static ones. The hooks at -2, 0 and 2 get nothing extra. The only difference is that each SpikeScript is added right after its object is made rather than after all five exist, and nothing in between reads them.

Comments need mending to stay true. The file header says sprite and art make blank sprites at 100 pixels per world unit, which remains correct, but it should now say that blank textures are shared by size. The comment inside art describes a 2 by 1 request making a 200 by 100 texture. That still holds, but I extend it to say that later requests of that size reuse the texture and still get their own sprite. The comment on the speed-up loop that described a second pass goes away, and the loop's own comment now says the bombs get their script as they are made. The dictionary needs System.Collections.Generic, so that import joins System.Reflection.

Concretely, loading the boot scene and then the game scene today makes, among others, four 200 by 100 cloud textures for the inactive cloud renderers plus one for the loader's first cloud size, then two more in the game scene. After the change all of those sprites sit on one 200 by 100 texture. Loading the game scene a second time today allocates another 400 by 400 star texture and eleven more 30 by 50 digit textures. After the change that reload allocates no textures at all, while every Sprite.Create call and every sprite's size stays as before.

A test should pin down that two art calls of the same size return different Sprite objects whose textures are the same object. It should also check that a sprite's texture width and height still equal the truncated size times 100, for example 30 by 50 for a digit. It should confirm that reloading the game scene leaves the number of distinct textures unchanged. Finally, the speed-up line should still have exactly two children tagged Spikes, each with a SpikeScript whose move type is STATIC.

@@ -5,8 +5,10 @@
  * before it loads BOOT. The builders use shared helpers. make creates and places every ordinary
  * object, and prefab passes a new object through Engine.MakePrefab. pool wraps a template in an
  * ObjectPool, sprite and art make blank sprites at 100 pixels per world unit, and set writes
- * non-public fields by reflection.
+ * non-public fields by reflection. Sprites of the same pixel size share one blank texture, kept
+ * across scene loads, so rebuilding a scene allocates no new textures.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts;
 using NordeVex.Social;
@@ -20,6 +22,15 @@
 {
     public const string BOOT = "Boot";
     public const string GAME = "Game";
+
+    // Blank textures by pixel size, width in the high 32 bits of the key and height in the low.
+    // Every placeholder sprite that art makes, in every scene load, is built on one of these.
+    private static readonly Dictionary<long, Texture2D> blank_textures = new Dictionary<long, Texture2D>();
+
+    // The sprite fields button fills for each state. The names are the same for every button, so
+    // the arrays are made once rather than on every call.
+    private static readonly string[] up_fields = { "Up", "OnSpriteUp", "OffSpriteUp" };
+    private static readonly string[] down_fields = { "Down", "OnSpriteDown", "OffSpriteDown" };
 
     public static void Register()
     {
@@ -327,16 +338,13 @@
         for (int i = 0; i < 5; i++)
         {
             // Five children sit at x -2 to 2. Even indices are hooks at -2, 0 and 2; odd ones are
-            // bombs tagged Spikes at -1 and 1.
-            make(i % 2 == 0 ? "Hook" : "Bomb", -2 + i, 0, spawner.m_speedup_line.transform).tag = i % 2 == 0 ? "Hook" : "Spikes";
-        }
-        foreach (Transform child in spawner.m_speedup_line.transform)
-        {
-            if (child.tag == "Spikes")
+            // bombs tagged Spikes at -1 and 1, each given a static SpikeScript as it is made, so
+            // the children need no second walk.
+            GameObject child = make(i % 2 == 0 ? "Hook" : "Bomb", -2 + i, 0, spawner.m_speedup_line.transform);
+            child.tag = i % 2 == 0 ? "Hook" : "Spikes";
+            if (i % 2 != 0)
             {
-                // A second pass gives the two Spikes children a static SpikeScript, since the
-                // first loop only made and tagged them.
-                bombKind(child.gameObject, SpikeScript.MovementType.STATIC);
+                bombKind(child, SpikeScript.MovementType.STATIC);
             }
         }
         spawner.m_side_buffer = 0.1f;
@@ -381,13 +389,13 @@
         // The pressed sprite is 90 percent as tall; a 0.8 tall button gets a 0.72 tall down
         // sprite.
         Sprite up = art(width, height), down = art(width, height * 0.9f);
-        foreach (string field in new[] { "Up", "OnSpriteUp", "OffSpriteUp" })
+        foreach (string field in up_fields)
         {
             // GetField finds only public instance fields here. Names a button type lacks return
             // null and are skipped, so each type gets only the fields it declares.
             typeof(T).GetField(field)?.SetValue(script, up);
         }
-        foreach (string field in new[] { "Down", "OnSpriteDown", "OffSpriteDown" })
+        foreach (string field in down_fields)
         {
             typeof(T).GetField(field)?.SetValue(script, down);
         }
@@ -446,8 +454,16 @@
     {
         // The texture uses 100 pixels per world unit, and Sprite.Create below uses the same factor
         // with a centred pivot. A 2 by 1 request makes a 200 by 100 texture that covers 2 by 1
-        // units.
-        Texture2D texture = new Texture2D((int)(width * 100), (int)(height * 100));
+        // units. Later requests of the same pixel size reuse that blank texture, but every call
+        // still returns a sprite of its own.
+        int pixel_width = (int)(width * 100), pixel_height = (int)(height * 100);
+        long key = ((long)pixel_width << 32) | (uint)pixel_height;
+        Texture2D texture;
+        if (!blank_textures.TryGetValue(key, out texture))
+        {
+            texture = new Texture2D(pixel_width, pixel_height);
+            blank_textures.Add(key, texture);
+        }
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
     }
 
